A subscriber to the filter builder dialog's ApplyingFilter event can turn a filter down only by throwing InvalidOperationException. The dialog swallows that exception, so Apply fails and the user gets no hint why. Subscribers should be able to reject the filter through the event arguments and optionally give a reason, which the dialog shows to the user as a warning. A rejected filter must not be offered to the remaining subscribers, just as when one throws. Existing subscribers, including those that throw InvalidOperationException, should keep today's behaviour, with no message shown.

The dialog already has a notion of rejection, but a poor one. Apply calls OnApplyingFilter inside a try block, turns an InvalidOperationException into a return value of false, and returns true otherwise. The exception is caught without a variable, so whatever message the subscriber put in it is lost. The arguments class derives from plain EventArgs and carries only the readonly Filter, so there is no other channel back from the subscriber to the dialog.

The effect for the user is a button that seems to do nothing. The base dialog probably stays open when Apply returns false, which is right, but nothing on screen explains it. A subscriber could open its own message box before throwing, yet then every subscriber has to repeat that, and an exception is still being used for an ordinary validation outcome.

The smallest tempting fix is to show the message of the caught exception. I decide against it. InvalidOperationException is also thrown by framework and library code for reasons that have nothing to do with the filter, and ObjectDisposedException, which reading Filter raises on a disposed dialog, derives from it. Showing such texts would put internal wording in front of users and would change what throwing subscribers get today. That catch therefore stays silent and still returns false.

Instead I let ApplyingFilterEventArgs derive from CancelEventArgs, which lives in System.ComponentModel and is the platform's usual shape for a vetoable event. It is itself an EventArgs, so handlers written against the current type still compile, and Cancel starts as false. Next to it I add a settable ErrorText for the reason. Filter remains a readonly field, so a handler can refuse the criteria but still cannot swap them for others.

With several subscribers the order matters. Today handler(this, e) runs the whole list, and a subscriber that throws stops the ones after it. If I only checked Cancel after that single call, a later subscriber would still receive a filter that an earlier one had refused, and could even set Cancel back to false. So I walk GetInvocationList and stop at the first subscriber that leaves Cancel set. That gives the new way of rejecting the same reach as the exception has now. The order of calls stays that of the delegate list, and all of them still share one arguments object.

OnApplyingFilter has to report its outcome, so it returns a bool and hands the reason out through an out parameter. With no subscribers it returns true, and Apply still succeeds in that case. The message box belongs after the try block, not inside it: an InvalidOperationException from showing the box should not be mistaken for a subscriber's rejection. The compiler is content with this, because the catch branch returns and both locals are assigned on the other path.

For the message I use XtraMessageBox from the editor library the dialog already draws its FilterControl from, with the dialog as owner, its own Text as the caption and a warning icon. A null or empty reason shows nothing, because a subscriber may have given its own feedback and an empty box helps nobody. ErrorText set without Cancel is ignored; it explains a rejection and does not cause one.

Take a subscriber that refuses the criteria [Price] < 0. Under the present lines it throws an InvalidOperationException with the text "Price cannot be negative"; Apply returns false and the text vanishes. Under the new lines it sets ErrorText to that same text and Cancel to true; the user sees a warning with those words and Apply returns false. If it throws as before, the result is false with no warning, exactly as now. As a second case, take two subscribers where the first sets Cancel and the second stores the filter: the second is never called, so the refused filter is not stored.

Existing use is unaffected. The filter panel subscribes a handler that copies builder.Filter and builder.FilterString from the sender and sets nothing on the arguments. Cancel stays false, the walk completes and Apply returns true. The comments need care too: the summary on Apply names throwing as the way to reject, so it now describes both routes, and the event gets a summary of its own because that is where a subscriber's author will look first.

Tests should pin down that Apply returns true with no subscribers and with one that leaves the arguments alone, false when Cancel is set, and false without any message when InvalidOperationException is thrown. Another should check that a subscriber after the rejecting one is not invoked, and that an exception of another type still escapes. Since Apply is protected, a small derived dialog can expose it. The message box is modal, so automated cases should leave ErrorText empty, and the warning itself is best checked by hand.

@@ -3,7 +3,8 @@
  * Windows Forms DockStyle and DevExpress DockingStyle, and a dialog that wraps a DevExpress
  * FilterControl. The dialog constructor loads columns, look and feel, a default column and the
  * starting criteria into the control. When the base dialog calls Apply, the control's current
- * criteria are passed to ApplyingFilter subscribers. Filter and FilterString read the control's
+ * criteria are passed to ApplyingFilter subscribers, any of which can reject them and give a
+ * reason that the dialog shows to the user. Filter and FilterString read the control's
  * live state and stop working once the dialog is disposed.
  */
 using System;
@@ -156,6 +157,11 @@
     public class FilterBuilderDialog : BaseFormDialog
     {
 
+        /// <summary>
+        /// Raised when the filter is about to be applied. A subscriber rejects the filter by setting
+        /// Cancel, and can set ErrorText to tell the user why. Subscribers after the one that
+        /// rejected are not called.
+        /// </summary>
         public event EventHandler<ApplyingFilterEventArgs> ApplyingFilter;
         /// <summary>
         /// Holds the live criteria; Filter, FilterString and the event all read from it rather than
@@ -194,34 +200,61 @@
             ShowApplyButton = showApplyButton;
         }
 
-        void OnApplyingFilter()
-        {
+        /// <summary>
+        /// Returns false when a subscriber rejected the filter; errorText is then its reason, or
+        /// null if it gave none.
+        /// </summary>
+        bool OnApplyingFilter(out string errorText)
+        {
+            errorText = null;
             // The local copy means the null check and the call use the same delegate list, even if
             // a subscriber detaches in between.
             EventHandler<ApplyingFilterEventArgs> handler = ApplyingFilter;
-            if (handler == null) return;
+            if (handler == null) return true;
             // Reads Filter, so raising the event on a disposed dialog throws
             // ObjectDisposedException rather than passing stale criteria.
             ApplyingFilterEventArgs e = new ApplyingFilterEventArgs(Filter);
-            handler(this, e);
-        }
-
-        /// <summary>
-        /// A subscriber rejects the filter by throwing InvalidOperationException; Apply then
-        /// returns false instead of letting the exception escape. Other exception types are not
-        /// caught.
+            // Calls subscribers one by one, so that a rejected filter never reaches the later ones.
+            foreach (EventHandler<ApplyingFilterEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, e);
+                if (e.Cancel)
+                {
+                    errorText = e.ErrorText;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A rejection without a reason shows nothing.
+        /// </summary>
+        void ShowApplyError(string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText)) return;
+            XtraMessageBox.Show(this, errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns false when a subscriber rejects the filter, either by setting Cancel, in which
+        /// case its ErrorText is shown, or by throwing InvalidOperationException, which is swallowed
+        /// without a message. Other exception types are not caught.
         /// </summary>
         protected override bool Apply()
         {
+            string errorText;
+            bool accepted;
             try
             {
-                OnApplyingFilter();
+                accepted = OnApplyingFilter(out errorText);
             }
             catch (InvalidOperationException)
             {
                 return false;
             }
-            return true;
+            if (!accepted) ShowApplyError(errorText);
+            return accepted;
         }
 
         public CriteriaOperator Filter
@@ -252,13 +285,17 @@
         /// </summary>
         protected override bool CanOk { get { return true; } }
 
-        public class ApplyingFilterEventArgs : EventArgs
+        public class ApplyingFilterEventArgs : CancelEventArgs
         {
             /// <summary>
             /// Readonly, so handlers see the criteria as captured when the event was raised and
             /// cannot replace it.
             /// </summary>
             public readonly CriteriaOperator Filter;
+            /// <summary>
+            /// The reason shown to the user when Cancel is set. Ignored while Cancel is false.
+            /// </summary>
+            public string ErrorText { get; set; }
             public ApplyingFilterEventArgs(CriteriaOperator filter) { Filter = filter; }
         }
 
